Ruin icons choose their art through a hard-coded table. Every two levels share one icon and lights pair, and only levels 1 to 20 are covered. Adding more sprite pairs to the prefab has no effect. Any level above 20 keeps whatever placeholder sprite the prefab carries. If a prefab has fewer than ten pairs, a low level throws an index error.

Designers should be able to:
- set how many levels share a pair,
- get as many tiers as there are pairs,
- optionally have high levels reuse the top pair instead of the placeholder.

The defaults must keep today's look for levels 1 to 20.

Today `Init` is a switch with ten two-level cases. Each case looks up "Back", sets its `Image` sprite to `icons[n]`, and sets the "Lights" child's sprite to `lights[n]`, where n runs from 0 for ids 1–2 to 9 for ids 19–20. Any id outside 1–20 falls through and changes nothing.

The doc comment says this outright, and it names two limits that are built into the code rather than into the data. First, the level range stops at 20 and the pair size is fixed at two, no matter what the prefab holds. Second, the arrays must hold at least ten entries, or an in-range id throws. The icon's art is chosen by `RuinInfo` calling `Init(level)`, so any ruin above level 20 quietly shows the prefab's default art.

The mapping is already arithmetic: the index is (id - 1) / 2 for every case. So the natural shape is to compute that index instead of listing it. I will make the divisor a public `levelsPerIcon` field, defaulting to 2. The number of tiers becomes the shorter of `icons.Length` and `lights.Length`, since both arrays are indexed with the same value. This replaces the whole switch with a few lines of bounds checks, one `Find("Back")`, and the two sprite assignments. As a side effect, the duplicated `Find("Back")` per case goes away.

I considered keeping the switch and adding a `default:` branch for high levels. That would still pin the pair size at two and the table at ten rows. It would also leave the out-of-range throw for short arrays. The table is exactly what stops new tiers from being data-driven, so it has to go.

For ids past the last tier, the present behaviour is "leave the prefab sprites". Some prefabs probably rely on that, perhaps with a deliberate placeholder. So I will not change it silently. Instead I will add a `clampToLastIcon` bool, false by default. When it is set, an index at or beyond the tier count is clamped to the last pair. When it is not set, `Init` returns without touching anything, as the switch did.

Ids below 1 also return untouched, matching the switch, which had no case for 0 or negatives. This check also keeps (id - 1) from going negative. Integer division toward zero would map id 0 to index 0, which would be a behaviour change.

A divisor of zero or less would crash or misbehave, so two guards are needed:
- An `OnValidate` hook snaps `levelsPerIcon` back to 1 in the editor.
- `Init` divides by `Mathf.Max(1, levelsPerIcon)`, which covers values assigned at runtime.

If either array is empty, the tier count is 0 and `Init` returns rather than indexing into nothing.

Walking some inputs through, with the default `levelsPerIcon` of 2 and ten pairs:
- id 7 hits case 7 today and uses `icons[3]` and `lights[3]`. The new code computes 6 / 2 = 3, so it is the same.
- id 20 gives 19 / 2 = 9, the same as the old case 20.
- id 25 today matches no case and leaves the prefab sprites. New code computes 24 / 2 = 12, which is at least 10. It returns unchanged by default, or uses index 9 with `clampToLastIcon` on.
- With `levelsPerIcon` set to 3, id 7 gives 6 / 3 = 2. Levels 7–9 then share the third pair.

There are two cases where callers notice a difference with default settings, and both depend on prefab data:
- A prefab with more than ten pairs now shows pairs 11 and up for levels 21 and above, where before those levels kept the prefab art. That is the point of the request.
- A prefab with fewer than ten pairs no longer throws for levels that fall past its last pair. It leaves the sprites alone or clamps, whichever the option says.

For a prefab with exactly ten pairs and default settings, every id gives the same result as before.

`Init(int)` keeps its signature, so the `RuinInfo` call compiles and behaves as today. The new public fields serialize with defaults equal to the old behaviour, so existing prefabs and scenes need no edits. `RuinIconLod` only refers to the type as a generic argument, and nothing it could rely on is renamed. `Awake`, `LateUpdate` and `updatePosition` are untouched.

The doc comment on `Init` has to be rewritten, because its formula, its "any other id" sentence and its ten-entry requirement all become inaccurate. I will also document both new fields at their declarations.

A test should pin down the following:
- ids 1, 2, 19 and 20 map to indices 0, 0, 9 and 9 with defaults.
- id 0 and id 21 leave both sprites unchanged with ten pairs and the clamp off.
- id 21 takes index 9 with the clamp on.
- `levelsPerIcon` of 3 maps id 4 to index 1.
- A `levelsPerIcon` of 0 behaves as 1.
- Mismatched array lengths limit the tiers to the shorter array.

@@ -6,6 +6,16 @@
 	public Sprite[] icons;
 
 	public Sprite[] lights;
+
+	/// <summary>
+	/// How many consecutive levels share one icon/lights pair. Values below 1 are treated as 1.
+	/// </summary>
+	public int levelsPerIcon = 2;
+
+	/// <summary>
+	/// When set, levels past the last available pair use the last pair instead of keeping the prefab sprites.
+	/// </summary>
+	public bool clampToLastIcon;
 
 	public Transform target;
 
@@ -19,106 +29,43 @@
 		LeanTween.move(transform.Find("Back").GetComponent<RectTransform>(), transform.Find("Back").GetComponent<RectTransform>().anchoredPosition + Vector2.up * ((float)Screen.height / 39f), Random.Range(2.5f, 4f)).setEase(LeanTweenType.easeInOutCubic).setLoopPingPong();
 	}
 
+	private void OnValidate()
+	{
+		if (levelsPerIcon < 1)
+		{
+			levelsPerIcon = 1;
+		}
+	}
+
 	/// <summary>
-	/// Maps level to a sprite pair two levels at a time: index is (id - 1) / 2, so levels 1–2 use
-	/// index 0 and 19–20 use index 9. Any other id leaves the prefab sprites as they are. icons and
-	/// lights need at least ten entries each.
+	/// Maps level to a sprite pair levelsPerIcon levels at a time: index is (id - 1) / levelsPerIcon, so
+	/// with the default of 2 levels 1–2 use index 0 and 19–20 use index 9. The number of pairs is the
+	/// shorter of icons and lights. An id below 1 leaves the prefab sprites as they are; so does an id
+	/// past the last pair, unless clampToLastIcon is set, in which case the last pair is used.
 	/// </summary>
 	public void Init(int id)
 	{
-		switch (id)
+		if (id < 1)
 		{
-		case 1:
-		case 2:
+			return;
+		}
+		int tierCount = Mathf.Min(icons.Length, lights.Length);
+		if (tierCount == 0)
 		{
-			Transform transform3 = base.transform.Find("Back");
-			transform3.GetComponent<Image>().sprite = icons[0];
-			Transform transform4 = base.transform.Find("Back");
-			transform4.Find("Lights").GetComponent<Image>().sprite = lights[0];
-			break;
+			return;
 		}
-		case 3:
-		case 4:
+		int index = (id - 1) / Mathf.Max(1, levelsPerIcon);
+		if (index >= tierCount)
 		{
-			Transform transform5 = base.transform.Find("Back");
-			transform5.GetComponent<Image>().sprite = icons[1];
-			Transform transform6 = base.transform.Find("Back");
-			transform6.Find("Lights").GetComponent<Image>().sprite = lights[1];
-			break;
+			if (!clampToLastIcon)
+			{
+				return;
+			}
+			index = tierCount - 1;
 		}
-		case 5:
-		case 6:
-		{
-			Transform transform = base.transform.Find("Back");
-			transform.GetComponent<Image>().sprite = icons[2];
-			Transform transform2 = base.transform.Find("Back");
-			transform2.Find("Lights").GetComponent<Image>().sprite = lights[2];
-			break;
-		}
-		case 7:
-		case 8:
-		{
-			Transform transform7 = base.transform.Find("Back");
-			transform7.GetComponent<Image>().sprite = icons[3];
-			Transform transform8 = base.transform.Find("Back");
-			transform8.Find("Lights").GetComponent<Image>().sprite = lights[3];
-			break;
-		}
-		case 9:
-		case 10:
-		{
-			Transform transform9 = base.transform.Find("Back");
-			transform9.GetComponent<Image>().sprite = icons[4];
-			Transform transform10 = base.transform.Find("Back");
-			transform10.Find("Lights").GetComponent<Image>().sprite = lights[4];
-			break;
-		}
-		case 11:
-		case 12:
-		{
-			Transform transform11 = base.transform.Find("Back");
-			transform11.GetComponent<Image>().sprite = icons[5];
-			Transform transform12 = base.transform.Find("Back");
-			transform12.Find("Lights").GetComponent<Image>().sprite = lights[5];
-			break;
-		}
-		case 13:
-		case 14:
-		{
-			Transform transform13 = base.transform.Find("Back");
-			transform13.GetComponent<Image>().sprite = icons[6];
-			Transform transform14 = base.transform.Find("Back");
-			transform14.Find("Lights").GetComponent<Image>().sprite = lights[6];
-			break;
-		}
-		case 15:
-		case 16:
-		{
-			Transform transform15 = base.transform.Find("Back");
-			transform15.GetComponent<Image>().sprite = icons[7];
-			Transform transform16 = base.transform.Find("Back");
-			transform16.Find("Lights").GetComponent<Image>().sprite = lights[7];
-			break;
-		}
-		case 17:
-		case 18:
-		{
-			Transform transform17 = base.transform.Find("Back");
-			transform17.GetComponent<Image>().sprite = icons[8];
-			Transform transform18 = base.transform.Find("Back");
-			transform18.Find("Lights").GetComponent<Image>().sprite = lights[8];
-			break;
-		}
-		case 19:
-		case 20:
-		{
-			Transform transform19 = base.transform.Find("Back");
-			transform19.GetComponent<Image>().sprite = icons[9];
-			Transform transform20 = base.transform.Find("Back");
-			transform20.Find("Lights").GetComponent<Image>().sprite = lights[9];
-			break;
-		}
-		}
+		Transform back = base.transform.Find("Back");
+		back.GetComponent<Image>().sprite = icons[index];
+		back.Find("Lights").GetComponent<Image>().sprite = lights[index];
 	}
 
 	/// <summary>
